When building the scene fails, the error says little about where it failed. A component's Awake that throws while its object is being made surfaces bare, with no word of which object or prefab was being built. A component list holding something that is not a component fails the same way. Buttons can hand back the wrong object or none, which later becomes a null reference far from the cause. A prefab path ending in a slash quietly gives a nameless object. Each failure while building should name the object, prefab or button involved and say what went wrong.

Scene builds the whole game scene in code. Every object comes from one of three places. Make creates named objects with a parent. Prefab registers placeholder objects with Resources under a path. The player loop in Prefabs calls new GameObject directly. The header comment says components wake as they are added, so a component's Awake runs inside the constructor or AddComponent call that adds it. If that Awake throws, the exception probably travels straight out of Build. It carries only the component's own message, and the stack shows Make or Prefab but not which of the dozens of calls was running. For Runner, which only calls Scene.Build, "something in the scene failed" is all it learns.

I want every creation to pass through one place that knows what is being built and where. I add a small private helper that takes the name, a short phrase saying where the object goes, and the component types. First it refuses an empty name. Then it checks every entry in the component list: each must be non-null and assignable to Component. A stray type in a params list, such as a plain class typed by mistake, is reported with the object's name. Otherwise it would fail deep inside the host. Finally it wraps the constructor in a try/catch. Any exception, including one from a waking component, is rethrown as an InvalidOperationException that names the object and its place, with the original kept as the inner exception.

For the place phrase, Make passes "at the scene root" when the parent is null and "under 'X'" otherwise. So a failure in ButtonPlay_Text reads as creating 'ButtonPlay_Text' under 'ButtonPlay_players' failed. Prefab and the player loop pass "for prefab '<path>'". Prefab objects carry only the last path segment as their name, so the path is the only thing that tells Candy_3 under Candies apart from anything else.

I considered a try/catch around the whole of Build instead. That gives one outer message, but Build cannot tell which of its many Make calls was running. The per-object context has to live where the name and parent are known. The helper is also the natural spot for the component-type check, so Make, Prefab and the players share one rule rather than three copies.

Prefab has its own gap. It takes the substring after the last '/'. For "RoadElements/Candies/Candy_3" that gives "Candy_3", and for a path with no slash it gives the whole path. For a path ending in '/', such as "RoadElements/", it gives the empty string, and today a nameless object gets registered with nothing said. I compute the name first and throw an ArgumentException that quotes the path and says it names no object. I also extend the comment above that line so it still describes what happens.

Buttons is the spot most likely to mislead. It makes one button per name and then returns GameObject.Find(names[0]).transform. Its own comment warns that Find searches the whole scene for an active object. If the parent is inactive, Find returns null and the .transform access throws a bare NullReferenceException. If another active object already carries that name, Find can return it, and the caller quietly gets the wrong transform. Build then hangs the Play label or the control icons under that wrong object. With an empty names array, names[0] throws IndexOutOfRangeException. I now keep the first object that Make returns. I check the Find result against it and throw with a message for each case: not found, where the parent name suggests it may be inactive, or found but a different object, meaning the name is not unique. An empty or null names array gets an ArgumentException up front.

I keep Find rather than simply returning the first made object. Runner later finds and clicks buttons by name, so a first button that Find cannot reach uniquely is itself a fault in the scene. Checking it here catches that at build time. For every call Build makes today, the names are unique and the parents active, so Find returns the same object as before and the returned transform is unchanged.

The last place is the camera. Build adds Controller with AddComponent and then assigns componentAnalitycs from GetComponent of the analytics component. If that GetComponent returned null, the field would silently stay null. If Controller's Awake threw, nothing would say that Controller on the Main Camera was the cause. I fetch the analytics component first and throw if it is missing. I wrap AddComponent in the same kind of try/catch with a message naming Controller and 'Main Camera', then assign the field. Fetching the component before adding Controller does not change what Controller's Awake sees. GetComponent has no side effects, and the field is still assigned after AddComponent returns, so the existing comment about the Awake order stays true.

There are edge cases to check. Make is called with no component types, for AnimalsHolder and the panels, and then the params array is empty, so the type check passes trivially. Transform.name must exist on the host's Transform. It probably does, since GameObject names are used throughout. The inner exception is preserved, so nothing about the original failure is lost, only wrapped. The type of exception reaching Runner does change, from whatever the component threw to InvalidOperationException, and from NullReferenceException to InvalidOperationException in Buttons. That difference is the point of the task, and the note says so.

Two examples. Today a call like Buttons(someInactivePanel, "X") throws a NullReferenceException with no name in it. Afterwards it throws "Scene: button 'X' cannot be found; its parent 'someInactivePanel' may be inactive." Today, if the host's Awake for Track threw while building the Bonuses object, the caller saw that exception alone. Afterwards it sees "Scene: creating 'Bonuses' at the scene root failed: ..." with the original as the inner exception.

A test should pin down several things. A normal Build still succeeds, and ButtonPlay_Text still ends up under ButtonPlay_players. A duplicate first button name raises the not-unique message. An inactive parent raises the not-found message. A prefab path ending in '/' is rejected with its path quoted. A component whose Awake throws produces a message naming the object, with the original exception as InnerException.

@@ -68,7 +68,17 @@
 		GameObject _camera = Make ("Main Camera", null, typeof(StaticParams), typeof(SmoothFollow), typeof(ShopControllerPlayers), typeof(ShopControllerBonusesLlider), typeof(GoogleAnalyticsV4));
 		// AddComponent wakes Controller before it returns, so Controller's Awake runs after the
 		// other camera components and before componentAnalitycs is assigned.
-		_camera.AddComponent<Controller> ().componentAnalitycs = _camera.GetComponent<GoogleAnalyticsV4> ();
+		GoogleAnalyticsV4 _analytics = _camera.GetComponent<GoogleAnalyticsV4> ();
+		if (_analytics == null) {
+			throw new InvalidOperationException ("Scene: 'Main Camera' has no analytics component for Controller.componentAnalitycs.");
+		}
+		Controller _controller;
+		try {
+			_controller = _camera.AddComponent<Controller> ();
+		} catch (Exception _e) {
+			throw new InvalidOperationException ("Scene: adding Controller to 'Main Camera' failed: " + _e.Message, _e);
+		}
+		_controller.componentAnalitycs = _analytics;
 	}
 
 	/// <summary>
@@ -78,7 +88,7 @@
 	static void Prefabs ()
 	{
 		for (int i = 0; i < 4; i++) {
-			GameObject _player = new GameObject ("player" + i, typeof(Animator), typeof(PlayerMoveVer3));
+			GameObject _player = Create ("player" + i, "for prefab 'player" + i + "'", new [] { typeof(Animator), typeof(PlayerMoveVer3) });
 			Make ("LookAt", _player.transform).transform.position = new Vector3 (0f, 2f, 0f);
 			Resources.Add ("player" + i, _player);
 		}
@@ -103,15 +113,40 @@
 	static void Prefab (string path, params Type[] components)
 	{
 		// The object takes the last path segment, so "RoadElements/Candies/Candy_3" becomes
-		// "Candy_3"; a path with no '/' keeps its whole text.
-		Resources.Add (path, new GameObject (path.Substring (path.LastIndexOf ('/') + 1), components));
+		// "Candy_3"; a path with no '/' keeps its whole text, and one ending in '/' is refused.
+		string _name = path.Substring (path.LastIndexOf ('/') + 1);
+		if (_name.Length == 0) {
+			throw new ArgumentException ("Scene: prefab path '" + path + "' ends in '/' and names no object.", "path");
+		}
+		Resources.Add (path, Create (_name, "for prefab '" + path + "'", components));
 	}
 
 	static GameObject Make (string name, Transform parent, params Type[] components)
 	{
-		GameObject _go = new GameObject (name, components);
+		GameObject _go = Create (name, parent == null ? "at the scene root" : "under '" + parent.name + "'", components);
 		_go.transform.parent = parent;
 		return _go;
+	}
+
+	/// <summary>
+	/// Creates an object with its components, so a bad component list or a component whose Awake
+	/// throws is reported together with the object being built and where it goes.
+	/// </summary>
+	static GameObject Create (string name, string where, Type[] components)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			throw new ArgumentException ("Scene: an object " + where + " has no name.", "name");
+		}
+		foreach (Type _type in components) {
+			if (_type == null || !typeof(Component).IsAssignableFrom (_type)) {
+				throw new ArgumentException ("Scene: '" + name + "' " + where + " lists " + (_type == null ? "a null type" : "'" + _type.Name + "', which is not a Component") + ".", "components");
+			}
+		}
+		try {
+			return new GameObject (name, components);
+		} catch (Exception _e) {
+			throw new InvalidOperationException ("Scene: creating '" + name + "' " + where + " failed: " + _e.Message, _e);
+		}
 	}
 
 	/// <summary>
@@ -119,11 +154,26 @@
 	/// </summary>
 	static Transform Buttons (Transform parent, params string[] names)
 	{
+		if (names == null || names.Length == 0) {
+			throw new ArgumentException ("Scene: Buttons needs at least one button name.", "names");
+		}
+		GameObject _first = null;
 		foreach (string _name in names) {
-			Make (_name, parent, typeof(Button));
+			GameObject _button = Make (_name, parent, typeof(Button));
+			if (_first == null) {
+				_first = _button;
+			}
 		}
 		// Find searches the whole scene for an active object, so the first name must be unique and
-		// its parent active; every parent here is active when built.
-		return GameObject.Find (names [0]).transform;
+		// its parent active; every parent here is active when built. A miss, or another object
+		// with the same name, is reported rather than handed back.
+		GameObject _found = GameObject.Find (names [0]);
+		if (_found == null) {
+			throw new InvalidOperationException ("Scene: button '" + names [0] + "' cannot be found; its parent '" + (parent == null ? "(root)" : parent.name) + "' may be inactive.");
+		}
+		if (_found != _first) {
+			throw new InvalidOperationException ("Scene: button name '" + names [0] + "' is not unique; Find returns another object of that name.");
+		}
+		return _found.transform;
 	}
 }
